The first call for the platform services starts them one after another, and each of them can already reach the shared instance while that happens. But asking it for a service whose turn has not come yet gives null. The same null stays for the rest of the run if one start throws: the first caller gets the exception, and everyone after it gets an instance with services missing. Asking for a service should always give that service, also during start-up and after a failed start. The usual start order should stay, and a start that throws should still reach the first caller.

GetInstance stores the new Services in the static field and only then calls Init, and its comment says why: the services being started should already be able to reach it. That promise is only half kept. Init fills the fields in sequence, and the getters simply return those fields, so what a starting service can really reach depends on how far Init has come.

The order is store, tag manager and parameter container, analytics, ad network, game services, texts, and PlayFab last. While store.Init() runs, every field except store is still null. While adNetwork.Init() runs, gameServices, i18nSupport and playFab are null. Nothing warns the asking code; it gets a null reference and fails some way off from the cause.

The second half of the problem is a start that throws. Because the instance is kept before Init, an exception leaves it in the static field with whatever was filled so far. The first caller sees the exception, but the next one finds instance non-null, skips Init and gets a Services with holes that nothing ever fills.

Take the editor, with a store whose Init asks for GetAnalytics(). Under the present code the answer is null, since analytics is assigned several statements later. With the change, the same call builds an Analytics from AppsFlyerDummy, FacebookNull and GameAnalyticsDummy and returns it. When Init reaches its own call for analytics, the field is set, so the same object stays and no second one is made.

Now suppose adNetwork.Init() throws. Today the exception leaves GetInstance, and from then on GetPlayFab() returns null, which TimeKeeper, for one, would run into when it asks for the PlayFab controller. With the change the exception still leaves the first GetInstance call, but a later GetPlayFab() finds playFab null, creates the controller, runs its Init and returns it.

So I let each getter make its service when the field is still empty, and turn Init into a run through the getters in the present order. When no service asks early and nothing throws, constructors and Init calls happen in exactly the sequence they do now. Only a request that would have returned null behaves differently.

An obvious alternative is to construct everything first and start it all afterwards. I decide against it because it moves constructors ahead of things they follow today: the parameter container is built after its tag manager has started, and the ad network after RemoteGameDesignParamsHolder.UpdateParams(). A constructor may well read values at that point. Clearing the static field when Init throws is no better, since the next caller would start the store a second time, and it does nothing for requests during start-up.

Inside the getters the field is assigned before the service's own Init is called, as the present code does for store, adNetwork and playFab. This matters more now: a service that asks for itself while starting must get the object in progress, not set off another round of creation. A service whose Init threw also stays in its field and is not started again, which is what happens to it today.

The parameter container needs more care, because its tag manager is started before the container exists. If one null check on parameterContainer covered both, a tag manager asking for the container during its own Init would create a second manager, which would ask again, without end. I therefore keep the tag manager in a field and check the two separately. A nested request then finds the manager present and simply gets a container around it.

UpdateParams() stays in Init, directly after the container, and does not move into the getter. RemoteGameDesignParamsHolder fetches the container through GetInstance(), so it finds it there as before. If the container has been requested early, the refresh still runs at its normal moment, after the tag manager has started. One limit remains: if the store throws, Init never gets to the refresh, so the remote values are not read at that point, just as now. I leave that alone, as the task is about missing services.

The ad network is the one service that takes another as a constructor argument, so its getter uses GetAnalytics() and not the bare field. An early request for ads therefore brings analytics along. A loop would need the Analytics constructor, or one of the plug-ins passed to it, to ask for the ad network; that is probably not the case, but it should be checked, as should any constructor that asks for its own service, since such a request gets null today and would recurse afterwards.

For tests, the plain case should pin that two calls to each getter return the same object and that none returns null. The interesting cases need a service that asks for a later one from its Init, and one that throws there; the constructor is private and the flavours are chosen inside the class, so that probably takes some test support beyond this class. Existing callers such as OpenAchievements or UpdateScene call the same getters with the same signatures, and after a normal start they get the objects Init made.

@@ -18,13 +18,15 @@
         PlayFabController playFab;
         Analytics analytics;
         AdNetwork adNetwork;
+        IGoogleTagManager tagManager;
         IParameterContainer parameterContainer;
 
         public static Services GetInstance()
         {
             if (instance == null)
             {
-                // Kept before Init, so the services it starts can already reach it.
+                // Kept before Init, so the services it starts can already reach it, and through its
+                // getters each other: a service asked for before its turn is made at that moment.
                 instance = new Services();
                 instance.Init();
             }
@@ -37,27 +39,19 @@
 
         void Init()
         {
-            store = ByPlatform<IStoreImpl>(() => new StoreAndroid(), () => new StoreDummy(), () => new StoreNull());
-            store.Init();
+            // The getters make and start what is not there yet; called here for the usual order.
+            GetStore();
 
-            // The tag manager has no Dummy: the editor gets no remote values either.
-            IGoogleTagManager tagManager = ByPlatform<IGoogleTagManager>(() => new GoogleTagManagerAndroid(), () => new GoogleTagManagerNull(), () => new GoogleTagManagerNull());
-            tagManager.Init(ProjectConfig.GTM_CONTAINER);
-            parameterContainer = new ParameterContainerGoogleTagManager(tagManager);
+            GetParameterContainer();
             RemoteGameDesignParamsHolder.UpdateParams();
 
-            // There is no Facebook plug-in but the Null one.
-            analytics = new Analytics(ByPlatform<IAppsFlyer>(() => new AppsFlyerAndroid(), () => new AppsFlyerDummy(), () => new AppsFlyerNull()),
-                new FacebookNull(),
-                ByPlatform<IGameAnalytics>(() => new GameAnalyticsAndroid(), () => new GameAnalyticsDummy(), () => new GameAnalyticsNull()));
-            adNetwork = new AdNetwork(analytics);
-            adNetwork.Init();
+            GetAnalytics();
+            GetAdNetwork();
 
-            gameServices = new GameServicesLocal();
-            i18nSupport = new I18NSupport();
+            GetGameServices();
+            GetI18NSupport();
 
-            playFab = new PlayFabController();
-            playFab.Init();
+            GetPlayFab();
         }
 
         /// <summary>
@@ -77,36 +71,72 @@
 
         public IStoreImpl GetStore()
         {
+            if (store == null)
+            {
+                // Here and below, the field is set before the start, which may ask for it again.
+                store = ByPlatform<IStoreImpl>(() => new StoreAndroid(), () => new StoreDummy(), () => new StoreNull());
+                store.Init();
+            }
             return store;
         }
 
         public IGameServices GetGameServices()
         {
+            if (gameServices == null)
+                gameServices = new GameServicesLocal();
             return gameServices;
         }
 
         public I18NSupport GetI18NSupport()
         {
+            if (i18nSupport == null)
+                i18nSupport = new I18NSupport();
             return i18nSupport;
         }
 
         public Analytics GetAnalytics()
         {
+            if (analytics == null)
+            {
+                // There is no Facebook plug-in but the Null one.
+                analytics = new Analytics(ByPlatform<IAppsFlyer>(() => new AppsFlyerAndroid(), () => new AppsFlyerDummy(), () => new AppsFlyerNull()),
+                    new FacebookNull(),
+                    ByPlatform<IGameAnalytics>(() => new GameAnalyticsAndroid(), () => new GameAnalyticsDummy(), () => new GameAnalyticsNull()));
+            }
             return analytics;
         }
 
         public AdNetwork GetAdNetwork()
         {
+            if (adNetwork == null)
+            {
+                adNetwork = new AdNetwork(GetAnalytics());
+                adNetwork.Init();
+            }
             return adNetwork;
         }
 
         public IParameterContainer GetParameterContainer()
         {
+            if (tagManager == null)
+            {
+                // The tag manager has no Dummy: the editor gets no remote values either.
+                tagManager = ByPlatform<IGoogleTagManager>(() => new GoogleTagManagerAndroid(), () => new GoogleTagManagerNull(), () => new GoogleTagManagerNull());
+                tagManager.Init(ProjectConfig.GTM_CONTAINER);
+            }
+            // Checked apart from the tag manager, whose start may itself ask for the container.
+            if (parameterContainer == null)
+                parameterContainer = new ParameterContainerGoogleTagManager(tagManager);
             return parameterContainer;
         }
 
         public PlayFabController GetPlayFab()
         {
+            if (playFab == null)
+            {
+                playFab = new PlayFabController();
+                playFab.Init();
+            }
             return playFab;
         }
 
